An animate-character animator can only play one animation. A script that wants a character to wave and then bow, or to sit down and then keep breathing in a loop, has to start one animator per step and time them itself. AnimationName should accept several names separated by '|', played in order. With SpecialAnimationType 0 each plays once and the animator ends after the last; with any other value the last one loops and the animator ends as soon as it starts. Blanks around listed names and empty entries are ignored, and an animation the character lacks is passed over. A plain name must behave exactly as today.

Today the first Update finds the character behavior, turns SpecialAnimationType into a loop count and hands AnimationName unchanged to both PlayAnimationSolo and the sprite's PlaySequence. A type of 0 gives a loop count of 1; anything else gives 0, which loops, and Update returns true straight away. For the one-shot case, each later Update compares the animation now playing with AnimationName and ends as soon as they differ. So one animator is exactly one animation, and there is no way to say what should follow it.

That is awkward for anyone staging a scene. The script functions build this animator from just a name and a type, so a gesture followed by another gesture takes two animators, and the script has to wait for the first before starting the second. A gesture that settles into a loop is worse, because the type applies to the only animation there is: it either plays once or loops, never one and then the other. The class already detects the end of a one-shot animation, so it is the right place to start the next one.

I let AnimationName carry the whole list, split on '|', instead of adding a constructor parameter or another public field. The existing script call then gains the ability without any change on its side, since the name is passed through as it is. A separate list field would also have to be saved and loaded to survive a saved game, which means extending stored data for something a string already expresses. The cost is that '|' becomes special inside a name. I think it is unlikely that any animation is named that way, but the character data still has to be checked for it.

The playing part moves into StartCurrentAnimation, because it is now needed both at the start and each time an animation ends. It decides whether the animation at _Position loops: only when SpecialAnimationType is not 0 and the position is the last in the list. Earlier entries always get a loop count of 1, since a looping one would never end and the rest would never be reached. It returns true when it has started a loop, which lets Update end the animator at that moment, as it does now for a single looping name. Both play calls stay together, so listing the same name twice in a row restarts the sprite and does not rely on PlayAnimationSolo, which leaves a current animation alone.

Take "Wave|Bow" with type 0 on a character that has both animations. Under the present lines both calls receive the text "Wave|Bow", which is no animation of that character, so the sprite keeps its old sequence, the comparison finds a different name, and the first Update returns true with nothing played. Under the new lines the list is Wave and Bow. Wave starts with loop count 1, Update returns false while it plays, and the Update in which it ends starts Bow and returns false again. When Bow ends, the position is already the last one, so Update returns true and the last frame of Bow stays up.

With type 1 the same text plays Wave once and then starts Bow with loop count 0, returning true in that same Update. A plain "Wave" with type 1 still gives a one-entry list, loops at once and returns true on the first call, and a plain "Wave" with type 0 still returns true when the sprite stops reporting Wave.

The splitting must not disturb names that work today. Text without the separator, including an empty or null name, goes into the list untouched and untrimmed, so the play calls get precisely what they got before. Only a real list is trimmed and has its empty entries dropped, so "Wave | Bow" and "Wave||Bow|" both mean Wave then Bow. If nothing is left, as with a lone "|", the original text is used as the single entry, which keeps the list from ever being empty and the index always valid.

A missing animation in the middle follows the rule the existing comment describes: the sprite does not report that name, so the comparison fails after one Update and the next entry starts. The same test cannot tell a finished animation from one replaced by other code, so in a list a replacement also moves on to the next entry, while for a single name it still ends the animator. I accept that, because telling the two apart would depend on exactly what the sprite reports when idle. The position never moves beyond the last entry, so an extra Update after the end cannot index outside the list.

Tests should pin down the loop counts and the order of play calls for a two-name list with types 0 and 1, the Update in which true is returned, a missing middle name, a repeated name, and untidy separators. A plain name with each type should be checked for the same calls and results as now. The list position is not stored, so a game saved midway through a list would probably start it again from the first name on loading, much as a single animation starts over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Wellalor.Game.Behavior;
 using Wellalor.Data;
@@ -6,9 +7,10 @@
 namespace Wellalor.Game.Animator
 {
     /// <summary>
-    /// Plays AnimationName on a character. With SpecialAnimationType 0 it plays once and the
-    /// animator ends when it ends, holding the last frame; any other value starts it looping and
-    /// ends the animator at once.
+    /// Plays AnimationName on a character. It may hold several names separated by '|', which play
+    /// one after another. With SpecialAnimationType 0 each plays once and the animator ends when
+    /// the last one ends, holding its last frame; any other value loops the last one and ends the
+    /// animator as soon as that loop starts.
     /// </summary>
     class ANAnimateCharacter : IAnimator
     {
@@ -23,7 +25,11 @@
         public string AnimationName = "";
         public int SpecialAnimationType = 0;
 
+        const char NameSeparator = '|';
+
         bool _Start = true;
+        List<string> _Names = null;
+        int _Position = 0;
 
         public ANAnimateCharacter(CGameObject GameObject) : base(GameObject)
         {
@@ -45,13 +51,8 @@
                 _AdditionalAnimationBehavior = GameObject.FindBehavior(BEAdditionalAnimation.TypeCode) as BEAdditionalAnimation;
                 if (_CharacterBehavior == null) return true;
 
-                // A loop count of 1 plays once, 0 loops. PlayAnimationSolo leaves an animation that
-                // is already current as it is, so the sprite is restarted as well.
-                int LoopCount = (SpecialAnimationType == 0) ? 1 : 0;
-                _CharacterBehavior.PlayAnimationSolo(AnimationName, LoopCount);
-                _CharacterBehavior.Sprite.PlaySequence(AnimationName, LoopCount);
-
-                if (SpecialAnimationType != 0) return true;
+                _Names = SplitNames(AnimationName);
+                if (StartCurrentAnimation()) return true;
             }
             if (_CharacterBehavior == null) return true;
 
@@ -63,8 +64,43 @@
             }
 
             // The sprite reports no sequence once the last loop ends, and keeps its old one when
-            // the character has no such animation.
-            return _CharacterBehavior.GetCurrentlyPlayingAnimationID() != AnimationName;
+            // the character has no such animation. Either way the next name takes its turn.
+            if (_CharacterBehavior.GetCurrentlyPlayingAnimationID() == _Names[_Position]) return false;
+            if (_Position == _Names.Count - 1) return true;
+
+            _Position++;
+            return StartCurrentAnimation();
+        }
+
+        // Plays the name at _Position. Returns true if it loops, as there is no end to wait for.
+        bool StartCurrentAnimation()
+        {
+            // Only the last animation may loop, the ones before it have to end.
+            bool Loops = SpecialAnimationType != 0 && _Position == _Names.Count - 1;
+
+            // A loop count of 1 plays once, 0 loops. PlayAnimationSolo leaves an animation that
+            // is already current as it is, so the sprite is restarted as well.
+            int LoopCount = Loops ? 0 : 1;
+            _CharacterBehavior.PlayAnimationSolo(_Names[_Position], LoopCount);
+            _CharacterBehavior.Sprite.PlaySequence(_Names[_Position], LoopCount);
+            return Loops;
+        }
+
+        static List<string> SplitNames(string Names)
+        {
+            List<string> Result = new List<string>();
+            if (Names != null && Names.IndexOf(NameSeparator) >= 0)
+            {
+                foreach (string Part in Names.Split(NameSeparator))
+                {
+                    string Name = Part.Trim();
+                    if (Name.Length > 0) Result.Add(Name);
+                }
+            }
+
+            // A plain name is used exactly as given, and the list is never empty.
+            if (Result.Count == 0) Result.Add(Names);
+            return Result;
         }
 
         public override void Save(CPropertyStream PropertyStream)
